When the second command-line argument is true, every run leaves another timestamped subfolder in the backup folder and nothing ever clears the old ones, so a scheduled backup slowly fills the disk. Accept an optional third argument giving how many of these subfolders to keep, counting the one just written. Once a backup has run, the oldest beyond that number should go. Anything else in the folder must be left alone, and nothing should be removed if the backup failed or wrote nothing. A value that is not a positive whole number should be logged and remove nothing. Without a third argument, behaviour stays as today.

Main resolves the destination through CheckBackupFolder, checks that it exists, and blocks on the backup task. That is the whole run. When the second argument parses as true, the destination is a new subfolder whose name carries the current date, hour and minute, so each run in a different minute adds one more folder next to the earlier ones. Nothing in Main looks at those earlier folders afterwards, which means a nightly schedule grows without limit unless someone cleans up by hand.

The program already takes its settings by position, so a third position for the number to keep fits how it is used. The count only makes sense together with timestamped subfolders. If the second argument is false, the backup goes straight into the folder the user named, and removing that folder's neighbours would be an unpleasant surprise. GetKeepCount therefore parses the second argument itself and returns 0, meaning keep everything, unless it is true. Guessing from the shape of the destination's name would be weaker, because a user can point the program directly at an existing timestamped folder.

Deleting folders recursively demands a strict idea of what counts as a backup. A wildcard such as everything starting with backup-webview would also catch a folder someone renamed to keep, for example "backup-webview 2024-05-01 02-00 before upgrade". I prefer to recognise only names that parse exactly as the names the program produces. To keep writing and recognising from drifting apart, both use one format string, BackupFolderFormat, with the invariant culture. For 5 March 2024 at 14:07 the present String.Format call gives "backup-webview 2024-03-05 14-07", and now.ToString with the shared format gives the same text, so folders from earlier runs are recognised too.

The timing matters as much as the matching. Old folders go only after the backup task has completed. GetResult rethrows a failure of the task, so in that case control never reaches the cleanup. It is less certain that every failure inside BackupRestoreManager surfaces as an exception; it may well log some and return normally. As a cheap safeguard, RemoveOldBackups returns at once when the new folder is empty. That does not detect a partial backup, but it does stop a run that wrote nothing from pushing out a good older one. It assumes the backup writes directly into the folder it is handed, which the call suggests.

The folder just written should survive whatever the clock says. If the system time has been set back, the newest name may belong to an earlier run, and a plain sort could put the fresh backup among those to delete. I leave the current folder out of the candidates and skip keepCount - 1 of the others, sorted by name in descending order. The fields run from year down to minute at fixed width, so ordinal name order is also date order.

Take a folder D:\backups holding runs from 1, 2 and 3 May 2024 at 02-00, and a run on 4 May with the arguments D:\backups true 3. Under the present lines the third argument has no effect and four subfolders remain. Under the new ones the candidates are 3, 2 and 1 May, two are skipped, and 1 May is deleted, leaving 2, 3 and 4 May. With true 1, only 4 May remains.

With true abc, true 0 or true -2, the backup still runs, an error naming the value is logged, and nothing is removed. I treat 0 as a mistake and not as a request to keep nothing, since deleting the backup that was just made cannot be what anyone wants. Leaving the argument out returns 0 quietly, so a command line with one or two arguments does what it does now.

Deletion can fail, for instance when a file in an old folder is open. Each folder gets its own try block, so one stuck folder is logged and the rest are still removed; a single block around the loop would let a permanently locked folder shield every older one. The failed folder keeps its name and is tried again next time. An outer block logs errors from listing the folders, in line with how this program treats folder errors elsewhere.

Tests should pin down the May example, a renamed folder and an unrelated folder both surviving, a destination left empty causing no deletion, and a false second argument with a count removing nothing. A case where an existing folder carries a later date than the current run is worth having too, since it checks that the fresh backup is kept. The comment at the top also needs to describe the third argument.

@@ -2,20 +2,26 @@
  * Backs up into a folder named by the first command-line argument. CheckBackupFolder turns that
  * argument into a full path and, when a second argument parses as true, adds a timestamped
  * subfolder. Main runs the backup through the shared BackupRestoreManager instance only if the
- * resolved folder exists. Path and folder errors are logged through log4net instead of being
- * thrown.
+ * resolved folder exists. With a timestamped subfolder, an optional third argument gives the
+ * number of such subfolders to keep, and the oldest beyond it are removed after the backup. Path
+ * and folder errors are logged through log4net instead of being thrown.
  */
 using log4net;
 using log4net.Config;
 using Ixvetia.WebView.BackupRestore.Common;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ixvetia.WebView.Backup
 {
     public class Program
     {
+        // Used both to name the timestamped subfolders and to recognise them later.
+        private const string BackupFolderFormat = "'backup-webview 'yyyy-MM-dd HH-mm";
+
         private static readonly ILog _logger = LogManager.GetLogger(typeof(Program));
 
         private static void Main(string[] args)
@@ -28,7 +34,59 @@
                 // Main blocks on the backup task so the process stays alive until the backup
                 // finishes; a folder not found (already logged) is not backed up into.
                 if (Directory.Exists(backupFolder))
+                {
                     Task.Run(async () => await BackupRestoreManager.Instance.Backup(backupFolder)).GetAwaiter().GetResult();
+                    int keepCount = GetKeepCount(args);
+                    if (keepCount > 0)
+                        RemoveOldBackups(backupFolder, keepCount);
+                }
+            }
+        }
+
+        // Returns 0, meaning that every backup is kept, unless timestamped subfolders are in use.
+        private static int GetKeepCount(string[] args)
+        {
+            bool createSubFolder;
+            int keepCount;
+            if (args.Length < 3 || !bool.TryParse(args[1], out createSubFolder) || !createSubFolder)
+                return 0;
+            if (int.TryParse(args[2], out keepCount) && keepCount > 0)
+                return keepCount;
+            _logger.Error(String.Format("Invalid number of backups to keep '{0}'", args[2]));
+            return 0;
+        }
+
+        private static void RemoveOldBackups(string backupFolder, int keepCount)
+        {
+            string currentName = Path.GetFileName(backupFolder);
+            DateTime date;
+            try
+            {
+                // A backup that wrote nothing must not push out an older one.
+                if (!Directory.EnumerateFileSystemEntries(backupFolder).Any())
+                    return;
+
+                // The current backup is always kept and counts as one of keepCount.
+                string[] oldFolders = Directory.GetDirectories(Path.GetDirectoryName(backupFolder))
+                    .Where(f => Path.GetFileName(f) != currentName && DateTime.TryParseExact(Path.GetFileName(f), BackupFolderFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+                    .Skip(keepCount - 1)
+                    .ToArray();
+                foreach (string folder in oldFolders)
+                {
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Error(String.Format("Unable to remove the old backup '{0}'", folder), e);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(String.Format("Unable to look for old backups next to '{0}'", backupFolder), e);
             }
         }
 
@@ -49,7 +107,7 @@
                         DateTime now = DateTime.Now;
                         // Fields are year-month-day hour-minute, so runs within the same minute
                         // reuse one subfolder.
-                        baseFolder = Path.Combine(Path.GetFullPath(args[0]), String.Format("backup-webview {0}-{1:d2}-{2:d2} {3:d2}-{4:d2}", now.Year, now.Month, now.Day, now.Hour, now.Minute));
+                        baseFolder = Path.Combine(Path.GetFullPath(args[0]), now.ToString(BackupFolderFormat, CultureInfo.InvariantCulture));
                         try
                         {
                             Directory.CreateDirectory(baseFolder);
